When the test detail page is opened with a test id that does not exist, or with a route value that is not a number, or with no id at all, the page renders empty with a normal success status. Visitors get no hint that the link is wrong. Search engines see a valid page with no content. The page should say plainly that the test could not be found, in both the page title and the heading area. It should also answer with a "not found" status so broken links can be told apart from real tests. Valid tests must behave exactly as they do today.

Today `Page_Load` resets the thread-static fields and parses the `testId` route value with `int.TryParse`. It calls `ViewTest` only when `Id > 0`. Three cases never reach `ViewTest`: a missing route value, a non-numeric one, and zero or a negative number. Nothing else happens for them. Inside `ViewTest`, the whole body depends on `obj != null`. A positive id with no matching `eng_test` row falls straight through and leaves the title and `ltrDethi` at whatever the markup holds. The response then goes out with the default 200 status. The existing comment even says so: "abc" shows nothing.

The need is a visible, honest answer for all of these cases. There are two different roots. One is a bad id caught in `Page_Load`. The other is a good-looking id with no row, caught in `ViewTest`. Both should end in the same outcome, so I want one small private method that both paths call. That method sets the response status to 404, sets `Response.TrySkipIisCustomErrors`, and puts a fixed "not found" text into `this.Page.Title` and `ltrDethi.Text`. The page already uses those two spots to show the test title, so reusing them needs no markup change.

I considered redirecting to a separate error page instead. The code already shows how that would look, since `Response.Redirect("/dang-nhap")` is used for restricted tests. A redirect would turn a broken link into a 302 followed by some other page, though. That hides the real problem from crawlers and loses the URL the visitor typed. A 404 served in place keeps the URL and reports the status correctly. I also set `Response.TrySkipIisCustomErrors = true`. Without it, IIS may probably swap the page body for its own error page, and the message in `ltrDethi` would never be seen. Throwing an `HttpException(404, …)` was another option. It would hand control to whatever custom error configuration exists, which I would still have to check, and it would not use the page's own literal at all.

The not-found branch in `ViewTest` also has to call `action.Dispose()`. At present, when `obj` is null the `UILayer` instance is never disposed, because every `Dispose` call sits inside the `obj != null` block. The new `else` branch disposes it before showing the message. That keeps the branch in line with the others rather than adding another path that forgets it. The restricted-test branches keep their early returns, and the redirect to the login route is untouched.

The message text goes into a private constant next to the existing static fields. Title and literal then cannot drift apart, and later wording changes need only one spot. It is private, so no other file can depend on it. The public static `user` and `Id` fields keep their names, and they are still reset at the top of `Page_Load`. For a not-found request `user` stays an empty string and `Id` keeps whatever `TryParse` left in it, the same as today.

The comment in `Page_Load` that promises "abc" shows nothing becomes false, so I rewrite it. It now says a non-numeric value skips `ViewTest` and gets the not-found answer instead.

Some examples. With route value "12" and a matching row, the old code sets the title to the row's title and returns 200. The new code does exactly the same, because the `obj != null` block is unchanged and the new helper is never called. With "abc", the old code leaves `Id` at 0, renders an empty page and returns 200. The new code takes the `else` in `Page_Load`, returns 404 and shows "Test not found" as both title and heading. With "999" and no such row, the old code also returns 200 with nothing in it. The new code reaches the `obj == null` branch, disposes the data layer and produces the same 404 page. With "-5", `TryParse` succeeds but `Id > 0` fails, so this also becomes a 404.

A test should pin down four things. A missing route value, a non-numeric value and a non-positive value each produce status 404 and the fixed text in `ltrDethi`. An unknown positive id does the same. A known id still gives 200 with the row's title. A restricted test viewed anonymously still redirects to the login route rather than turning into a 404.

@@ -24,6 +24,10 @@
         public static string user;
         [ThreadStatic]
         public static int Id;
+
+        // Shown as both page title and heading when the requested test cannot be loaded.
+        private const string TestNotFoundTitle = "Test not found";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // ThreadStatic fields outlive a request on a pooled thread. Resetting them here stops
@@ -32,8 +36,9 @@
             user = string.Empty;
             if (Page.RouteData.Values["testId"] != null)
             {
-                // If parsing fails, TryParse sets Id to 0, so a non-numeric testId skips ViewTest.
-                // For example, "12" loads test 12 and "abc" shows nothing.
+                // If parsing fails, TryParse sets Id to 0, so a non-numeric testId skips ViewTest
+                // and gets the not-found answer instead.
+                // For example, "12" loads test 12 and "abc" shows "Test not found" with a 404.
                 int.TryParse(Page.RouteData.Values["testId"].ToString(), out Id);
             }
 
@@ -42,6 +47,10 @@
             if (Id > 0)
             {
                 ViewTest(Id);
+            }
+            else
+            {
+                ShowTestNotFound();
             }
         }
 
@@ -88,6 +97,21 @@
                 action.Dispose();
 
             }
+            else
+            {
+                action.Dispose();
+                ShowTestNotFound();
+            }
+        }
+
+        void ShowTestNotFound()
+        {
+            // Unknown or malformed ids answer with 404 so broken links are not served as real tests,
+            // while the visitor still sees why the page is empty.
+            Response.StatusCode = 404;
+            Response.TrySkipIisCustomErrors = true;
+            this.Page.Title = TestNotFoundTitle;
+            ltrDethi.Text = TestNotFoundTitle;
         }
 
 
